Dropped pickups have no way to leave the world except by being collected. If nobody walks over them they stay in the scene and never go back to the pool, so long sessions gather litter. Designers should be able to give a pickup a limited life after it is dropped, with a visible blinking warning near the end and an optional sound when it goes. A pickup already being drawn toward an actor should get a short, bounded reprieve. Pickups that are not configured for this, and those placed in the scene, must behave as they do now.

The life of a dropped pickup has one exit today. Pickup marks the object collected, OnCollected runs, and after DelayDestroy seconds the object raises AboutToDestroy and goes back to the pool. Drop prepares the other direction: it turns collisions on, sets _noPickupTimer, clears _isRested and raises Dropped. Nothing in Drop arranges for the object to leave if no collection follows, so an ignored pickup stays where it settles for as long as the scene lasts.

What is missing is a countdown owned by the pickup itself. The class already owns the state that matters: whether the pickup is collected, whether it may be picked up yet, whether it is being pulled, and how it returns to the pool. An outside manager would need all of that exposed, so I keep the countdown here and give it per-prefab settings like the pull and jump ones.

The main setting is ExpireAfter, which defaults to zero, meaning never. Existing prefabs carry no stored value for it and so take that default, and the countdown is never armed for them. Drop is the only place that arms it. A pickup placed in a scene is part of the level rather than litter, and it should not vanish because a prefab it shares with enemy drops has a lifetime.

I arm it in Drop rather than once the pickup has settled. Settling is not guaranteed: a pickup that keeps moving horizontally may take long to count as rested, and those are just the ones nobody collects. Arming next to the no-pickup timer also means a repeated Drop starts the countdown over from the full value, because StartExpiry first stops whatever is running.

The countdown does wait for CanBePickedUp, which PickupTrigger consults before collecting. Without that, an ExpireAfter shorter than the no-pickup delay would remove the pickup before anyone could take it. With it, the whole of ExpireAfter is time in which the pickup can really be collected. It also waits for GameStateWatchman to exist, the condition the rest of Update already respects.

Position within Update matters. The method flips _flipUpdate and everything after the toggle runs on alternate frames only. A countdown subtracting Time.deltaTime down there would see half the elapsed time, so a setting of 10 would last roughly 20 seconds. I therefore run the expiry step after the collected check and before the toggle, and correct the comment on _flipUpdate, which currently says the whole Update body is skipped. The step reports whether the pickup has expired, so Update stops at once for an object already handed back.

For the exit itself I reuse DelayedDestroy with a delay of zero instead of calling ReturnToPool directly. Listeners then get the same AboutToDestroy event in the same order as for a collected pickup. What a listener can notice is that Picked never comes first and Collected is still false. Any listener that treats AboutToDestroy as proof of collection has to be checked before a prefab opts in; ActionOnPickupEvent is driven by these events, so it is a natural place to look.

The warning is a blink, done by switching the enabled flag of the renderers. Changing material colours would depend on the shader and create material instances. When the warning begins I record only the renderers that are enabled at that moment, so a part the prefab keeps hidden is not revealed afterwards. The interval shrinks as time runs out, which reads as urgency without any extra art.

Take ExpireAfter at 10, ExpiryWarningTime at 3 and the default interval pair of 0.25 and 0.06. Under the present lines Drop leaves the pickup lying there indefinitely. Under the new ones it looks normal until _expiryTimer reaches 3, then starts to blink. A switch at 3 seconds left sets the next one about 0.25 seconds later; at 1.5 seconds left the gap is 0.155, and near zero it approaches 0.06. At zero or below, with no actor pulling, it is gone. Setting ExpiryWarningTime to zero skips the blinking altogether, which also keeps the division by it safe.

A pickup sliding toward an actor should not disappear just short of it. When a rested pickup has a pull target, the limit moves from zero to minus ExpiryPullGrace, so with the default of 2 the example lasts up to 12 collectible seconds instead of 10. I bound this on purpose. An actor standing beside a pickup it cannot use, the situation PickedBonus_ButNot suggests, would otherwise keep it alive forever. If the target goes away during the grace period, the pickup expires on the next step. A negative grace is treated as zero, so it cannot shorten the lifetime.

Blinking adds one piece of state that must never leak: a renderer left switched off. Pickup stops the countdown before OnCollected, so the object is shown again before Picked is raised and during DelayDestroy. Reset stops it too, so a pooled object comes back visible and with no countdown left over. Expiry restores the renderers before the object is returned. All of these go through StopExpiry, which does nothing visible when no warning is active.

That leaves a point about subclasses. The orbBrain and StatBonusOrbBrain overrides of Pickup probably reach the base method, and the BoardStepsOrb override of Drop probably does as well, but it still has to be checked: without base.Drop there is no countdown, and without base.Pickup a collected pickup could remain dark. A subclass that hides its own renderers before calling base.Pickup would see them shown again if it is collected during the warning. None of this affects a prefab that leaves ExpireAfter at zero.

ExpireSound would be the fourth copy of the same block that fetches an SFX object from the pool, positions it, assigns the clip and plays it. I fold the three existing copies into one helper instead. Each keeps its own condition: the first bounce still needs a relative speed above 0.25, later ones above 1.25, and a missing orbSound or an empty pool still only skips the audio. Like the bounces, the expiry sound plays only when the pickup is visible within the 0.25 margin, so distant litter goes quietly.

Tests should pin down that a dropped pickup with ExpireAfter at zero never raises AboutToDestroy by itself, and that one with a positive value raises it once, with no Picked before it. They should cover a pickup collected while dark, which must have its renderers enabled again, and one that began with a disabled renderer, which must keep it disabled. The grace period deserves both sides: a pulled pickup survives zero but not minus the grace. Finally, a second Drop during the warning should restore full visibility and the full countdown.

@@ -5,10 +5,13 @@
  * jump and are pulled in Update. Pickup marks the object collected and raises Picked through the
  * EventHub; after DelayDestroy seconds it raises AboutToDestroy and returns the object to the
  * pool. Resting pickups ignore collisions with the camera script's left and right boundaries, and
- * Drop turns those collisions back on.
+ * Drop turns those collisions back on. With ExpireAfter above zero, a dropped pickup that nobody
+ * collects blinks for its last ExpiryWarningTime seconds and then returns to the pool; it raises
+ * AboutToDestroy on the way, but never Picked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupBehaviour : ResetableMonoBehviour, IHaveEventHub<PickupBehaviour, IEventHubArgument<PickupEvents>, PickupEvents>
@@ -69,6 +72,46 @@
     public SFXClip FirstBounceSound;
     #endregion
 
+    #region Expiry
+    /// <summary>
+    /// Seconds a dropped pickup stays collectible before it returns to the pool uncollected. Zero
+    /// or less means it never expires. Only Drop starts the countdown, so pickups placed in the
+    /// scene do not expire.
+    /// </summary>
+    [Header("Expiry")]
+    public float ExpireAfter = 0;
+    /// <summary>
+    /// Length of the blinking warning at the end of ExpireAfter; zero or less skips the warning.
+    /// </summary>
+    public float ExpiryWarningTime = 3;
+    /// <summary>
+    /// Longest extra time for a pickup that is being pulled toward an actor when its time runs
+    /// out, so it does not vanish just before it is collected.
+    /// </summary>
+    public float ExpiryPullGrace = 2;
+    /// <summary>
+    /// Seconds between blinks: x with the whole warning still ahead, y when no time is left.
+    /// </summary>
+    public Vector2 ExpiryBlinkInterval = new Vector2(0.25f, 0.06f);
+    /// <summary>
+    /// Optional sound for a pickup that expires on screen.
+    /// </summary>
+    public SFXClip ExpireSound;
+
+    private bool _expiryRunning = false;
+    /// <summary>
+    /// Seconds left while _expiryRunning is set; it is below zero only during the pull grace.
+    /// </summary>
+    private float _expiryTimer;
+    private bool _expiryWarningActive = false;
+    private float _blinkTimer;
+    private bool _blinkVisible = true;
+    /// <summary>
+    /// The renderers that were enabled when the warning began; only these are switched.
+    /// </summary>
+    private readonly List<Renderer> _blinkRenderers = new List<Renderer>();
+    #endregion
+
     #region Explosion source
     [Header("Explosion source")]
     public Vector2 ExplosionRangeX;
@@ -103,7 +146,8 @@
         }
     }
     /// <summary>
-    /// Toggled each Update, so the Update body runs only on every second frame.
+    /// Toggled each Update, so everything after the toggle runs only on every second frame. The
+    /// expiry countdown comes before it and is not halved.
     /// </summary>
     protected bool _flipUpdate = false;
 
@@ -153,6 +197,13 @@
     protected virtual void Update()
     {
         if (_collected)
+        {
+            return;
+        }
+
+        // Runs ahead of the toggle because it subtracts Time.deltaTime and has to see every frame.
+        // An expired pickup has already been handed back, so nothing else may run for it.
+        if (UpdateExpiry())
         {
             return;
         }
@@ -332,11 +383,23 @@
         _rigidbody.detectCollisions = false;
         _firstBounce = true;
 
-        // The collected handling and the delayed return run before the sound checks, so a missing
-        // sound or an empty pool only skips the audio.
+        // Ends the countdown and any blinking, so a pickup collected while it is blinked off is
+        // shown again for the time it waits to be destroyed.
+        StopExpiry();
+
+        // The collected handling and the delayed return run before the sound, so a missing sound
+        // or an empty pool only skips the audio.
         OnCollected();
 
-        if (orbSound == null)
+        PlaySound(orbSound);
+    }
+    /// <summary>
+    /// Plays the clip at the pickup's position through a pooled SFX object. Does nothing when the
+    /// clip is unset or the pool has no object to give.
+    /// </summary>
+    private void PlaySound(SFXClip clip)
+    {
+        if (clip == null)
         {
             return;
         }
@@ -349,7 +412,7 @@
         go.transform.position = Transform.position;
 
         SoundEffectSFXClip SFX = go.GetComponent<SoundEffectSFXClip>();
-        SFX.SFX = orbSound;
+        SFX.SFX = clip;
         SFX.PlayAndReturn("SFX");
     }
     protected virtual void OnCollected()
@@ -373,6 +436,135 @@
         ReturnToPool();
     }
 
+    /// <summary>
+    /// Starts the countdown over from the full ExpireAfter, or leaves it off when the pickup is
+    /// not set to expire.
+    /// </summary>
+    private void StartExpiry()
+    {
+        StopExpiry();
+
+        if (ExpireAfter <= 0)
+        {
+            return;
+        }
+
+        _expiryTimer = ExpireAfter;
+        _expiryRunning = true;
+    }
+    private void StopExpiry()
+    {
+        _expiryRunning = false;
+        EndExpiryWarning();
+    }
+    /// <summary>
+    /// Advances the countdown by one frame. Returns true when the pickup has just expired.
+    /// </summary>
+    private bool UpdateExpiry()
+    {
+        if (!_expiryRunning)
+        {
+            return false;
+        }
+
+        // Stands still until the pickup can be collected, so all of ExpireAfter is time in which
+        // somebody could have taken it.
+        if (!GameStateWatchman.SingletonExists || !CanBePickedUp)
+        {
+            return false;
+        }
+
+        _expiryTimer -= Time.deltaTime;
+
+        // The grace is bounded, because an actor that cannot use the pickup may stand next to it
+        // for any length of time.
+        bool beingPulled = _isRested && _pullTargetTransform != null;
+        float expireAt = beingPulled ? -Mathf.Max(0f, ExpiryPullGrace) : 0f;
+        if (_expiryTimer <= expireAt)
+        {
+            StopExpiry();
+            OnExpired();
+            return true;
+        }
+
+        if (ExpiryWarningTime > 0 && _expiryTimer <= ExpiryWarningTime)
+        {
+            UpdateExpiryWarning();
+        }
+
+        return false;
+    }
+    protected virtual void OnExpired()
+    {
+        // Like bounces, an expiry off screen is silent.
+        if (IsVisible(0.25f))
+        {
+            PlaySound(ExpireSound);
+        }
+
+        // No delay: AboutToDestroy and the return to the pool happen within this call. Collected
+        // is still false, which tells listeners that nobody took the pickup.
+        DelayedDestroy(0);
+    }
+    private void UpdateExpiryWarning()
+    {
+        if (!_expiryWarningActive)
+        {
+            BeginExpiryWarning();
+        }
+
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer > 0)
+        {
+            return;
+        }
+
+        // Blinks faster as time runs out. During the pull grace the timer is negative and the
+        // interval stays at its shortest.
+        float left = Mathf.Clamp01(_expiryTimer / ExpiryWarningTime);
+        _blinkTimer = Mathf.Lerp(ExpiryBlinkInterval.y, ExpiryBlinkInterval.x, left);
+        SetBlinkVisible(!_blinkVisible);
+    }
+    private void BeginExpiryWarning()
+    {
+        _expiryWarningActive = true;
+        _blinkTimer = 0;
+        _blinkVisible = true;
+
+        // Renderers that are already off are left out, so ending the warning cannot reveal them.
+        _blinkRenderers.Clear();
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (childRenderer.enabled)
+            {
+                _blinkRenderers.Add(childRenderer);
+            }
+        }
+    }
+    private void EndExpiryWarning()
+    {
+        if (!_expiryWarningActive)
+        {
+            return;
+        }
+
+        _expiryWarningActive = false;
+        SetBlinkVisible(true);
+        _blinkRenderers.Clear();
+    }
+    private void SetBlinkVisible(bool visible)
+    {
+        _blinkVisible = visible;
+        foreach (Renderer blinkRenderer in _blinkRenderers)
+        {
+            // A child may have been destroyed since the warning began.
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
+        }
+    }
+
     public override void Init()
     {
         if (EventHub == null)
@@ -382,8 +574,9 @@
     }
     public override void Reset()
     {
-        // Clears the collected state and motion so a pooled pickup can be used again. The EventHub
-        // must already exist from Awake or Init.
+        // Clears the collected state, the motion and any expiry countdown so a pooled pickup can
+        // be used again. The EventHub must already exist from Awake or Init.
+        StopExpiry();
         _collected = false;
         if (_rigidbody != null)
         {
@@ -411,6 +604,9 @@
 
         _noPickupTimer = NoPickupTime;
 
+        // Started here and not in OnRested, so a pickup that never settles still expires.
+        StartExpiry();
+
         _isRested = false;
         EventHub.Invoke(this, new EventHubArgument<PickupEvents>(PickupEvents.Dropped));
         // Velocity is zeroed after the Dropped event, and the subclasses add their explosion force
@@ -517,17 +713,7 @@
             _firstBounce = false;
             if (collision.relativeVelocity.magnitude > 0.25f)
             {
-                GameObject go = GameObjectPool.I.GetObjectForType("SFX", true);
-                if (go == null)
-                {
-                    return;
-                }
-
-                go.transform.position = Transform.position;
-
-                SoundEffectSFXClip SFX = go.GetComponent<SoundEffectSFXClip>();
-                SFX.SFX = FirstBounceSound;
-                SFX.PlayAndReturn("SFX");
+                PlaySound(FirstBounceSound);
             }
         }
         else if (BounceSound != null)
@@ -536,17 +722,7 @@
             // above 1.25 to play.
             if (collision.relativeVelocity.magnitude > 1.25f)
             {
-                GameObject go = GameObjectPool.I.GetObjectForType("SFX", true);
-                if (go == null)
-                {
-                    return;
-                }
-
-                go.transform.position = Transform.position;
-
-                SoundEffectSFXClip SFX = go.GetComponent<SoundEffectSFXClip>();
-                SFX.SFX = BounceSound;
-                SFX.PlayAndReturn("SFX");
+                PlaySound(BounceSound);
             }
         }
     }
